Loading a base is fragile. It clears the current blocks first and then rebuilds line by line. One bad line in the save (a blank line, a stray character, a hand-edited value) stops the rebuild part-way and leaves a half-built base. A block index that no longer exists is passed straight on to the building script.

On the save side, a block the script does not recognise is quietly written as index 0, so it comes back as a different block.

Loading should read and check the whole file before it changes anything. It should skip unusable lines with a warning and rebuild from the rest. Saving should leave out unknown blocks instead of turning them into another block.

Today `Load` opens the save with a `StreamReader` and calls `BuildingScript.ClearAllBlocks()` straight away. It then parses and adds each line in the same loop. The parsing uses `Convert.ToInt32` on pieces from `Split(',')` and `Split(';')`. Any line without a `;` or a `,` throws `IndexOutOfRangeException` unless a non-integer piece reaches `Convert.ToInt32` first, and any non-integer piece throws `FormatException`. By then the base is already cleared and some blocks are added, so the player gets a partial base and nothing says which line was bad. The reader is also never closed on that path.

The existing comment already admits the problem: every line needs both separators and integer parts, otherwise parsing throws and the rest of the file is not read. A blank line in the middle of the file is enough to trigger it. `ReadLine` returns an empty string for it, `Split(',')` gives a one-element array, and converting an empty string throws.

A concrete example: a file holding "3;-2,5", then "bad", then "1;1,2". Under the present code, the first line adds block 5 at (3,-2). The second line splits into ["bad"], `Convert.ToInt32("bad")` throws, and the third line is never read. The base ends up with one block. Under the new code, I parse all three lines first. The second fails and is reported as "Skipping malformed line 2 in 0.Save: bad" (with `Name` as set in `Start`). The other two are kept, the base is cleared, and block 5 at (3,-2) and block 2 at (1,1) are added in that order, assuming `Blocks` holds at least six entries.

The fix I want is to separate reading from rebuilding. I read the whole file with `File.ReadAllLines`, which also disposes the file on its own. I parse every line into a coordinate and a block index, and collect the good ones in two lists. Only after that do I call `ClearAllBlocks` and feed the collected entries to `AddBlock` in file order, with the same `false` argument as before.

`File.ReadAllLines` throws the same kind of file-not-found exception as `new StreamReader` when the save is missing. It still does so before anything is cleared, so that behaviour and its comment stay true. A test that calls `Load()` with no save file should still see the exception and an untouched base.

For the parsing I add a small private helper that returns false instead of throwing. I considered wrapping the old loop body in a try/catch. That would still interleave clearing and adding, and it would catch failures from `AddBlock` as well, which I do not want to hide. A `TryParse` shape keeps the failures to the text itself.

I keep the helper's acceptance identical to what the old code accepted. It needs at least two comma parts and at least two semicolon parts, and it reads only `Result[1]` and the first two coordinate pieces. So "3;4,5,6" still loads block 5, just as before. `int.TryParse(string)` uses the same current-culture integer rules as `Convert.ToInt32(string)`, so surrounding whitespace and a leading minus behave the same. Every line that loaded before still loads the same way.

Blank or whitespace-only lines are skipped silently, because they carry no block and are not really errors. All other failures get a `Debug.LogWarning` with the one-based line number, which makes a damaged save easy to trace.

Loading also gets a range check. A parsed block index below 0 or at least `BuildingScript.Blocks.Length` is skipped with its own warning. Previously "4;4,99" went straight to `AddBlock` with 99. That probably fails inside the building script when it indexes `Blocks`, and because the base was already cleared it had the same half-built result. Now the line is dropped and the rest loads. Duplicate coordinates are not deduplicated here; they reach `AddBlock` exactly as before, which I leave to the building script.

The save side has the mirror problem. `SpawnID` starts at 0 and stays 0 when no prefab name plus "(Clone)" matches the cell's first child. So an unrecognised block is written as "x;y,0" and reloads as `Blocks[0]`, a different block. I start `SpawnID` at -1 instead. When nothing matches, I log a warning with the child's name and grid index and `continue` to the next grid, so that cell is left out of the file. Recognised blocks are written exactly as now, in the same "x;y,index" form, so existing saves and the stored format are unaffected.

The comment above the write line says Load reads these values with `Convert.ToInt32`, which will no longer be true. I reword it to say Load reads them back as whole numbers and skips what it cannot read. I also replace the loop comment about throwing, and add a sentence to the header saying Load parses the whole file before clearing the base. The Start comment about `Name` being set before `Load` still holds.

The caller that builds a scene, attaches the component, sets `BuildingScript` and calls `Save()` keeps working unchanged. The test that calls `Load()` on the scene's instance also works, and it now gets a complete rebuild for any file the old code could fully read.

Tests should pin down four things. First, a file with a malformed middle line still loads the lines around it. Second, an out-of-range index is skipped while valid lines load. Third, a missing file throws and leaves the existing blocks in place. Fourth, saving a cell whose child matches no prefab writes no line for that cell.

@@ -4,6 +4,7 @@
  * reads the same file back to rebuild the base through BaseBuildingScript. After writing, Save
  * hides MainCanvas, moves the camera and selects block 0. Once the frame has rendered, it stores a
  * PNG screenshot next to the save file.
+ * Load parses the whole file before clearing the base, and skips lines it cannot use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         // Read throuhg all the Grids and SAVE Ocupied ones
         for (int j = 0; j < BuildingScript.Grids.Length; j++)
         {
-            // Stays 0 when the cell's block matches no entry, so an unrecognised block is saved as
-            // index 0.
-            int SpawnID = 0;
+            // Stays -1 when the cell's block matches no entry. Such a cell is left out of the save
+            // rather than being written as some other block.
+            int SpawnID = -1;
 
             if (BuildingScript.Grids[j].transform.childCount > 0)
             {
@@ -50,8 +51,14 @@
                     }
                 }
 
-                // Load reads these values with Convert.ToInt32, which accepts them only as whole
-                // numbers, as in "3;-2,5".
+                if (SpawnID < 0)
+                {
+                    Debug.LogWarning("Not saving unknown block " + BuildingScript.Grids[j].transform.GetChild(0).name + " at grid " + j.ToString());
+                    continue;
+                }
+
+                // Load reads these values back as whole numbers, as in "3;-2,5". A line it can not
+                // read is skipped when loading.
                 FinalData += BuildingScript.Grids[j].GetComponent<GridScript>().Cordinates.x.ToString() + ";" + BuildingScript.Grids[j].GetComponent<GridScript>().Cordinates.y.ToString() + "," + SpawnID.ToString() + Environment.NewLine; // RAW FORMAT "Cox;Coy,BlockType\n"
                 
             }
@@ -95,30 +102,72 @@
     {
         Debug.Log("Load called");
 
-        String Data = String.Empty;
+        // Read the whole file up front. If the save file does not exist, this throws before
+        // ClearAllBlocks runs, so the current blocks stay in place.
+        String[] Lines = File.ReadAllLines(Application.persistentDataPath + "/" + Name);
 
-        // If the save file does not exist, this throws before ClearAllBlocks runs, so the current
-        // blocks stay in place.
-        StreamReader Reader = new StreamReader(Application.persistentDataPath + "/" + Name);
+        // Parse every line before touching the base, so a bad line can not leave it half built
+        List<Vector2> ParsedCoordinates = new List<Vector2>();
+        List<int> ParsedBlocks = new List<int>();
+
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            // Blank lines carry no block
+            if (Lines[i].Trim().Length == 0)
+                continue;
+
+            Vector2 Coordinates;
+            int BlockID;
+
+            if (!TryParseLine(Lines[i], out Coordinates, out BlockID))
+            {
+                Debug.LogWarning("Skipping malformed line " + (i + 1).ToString() + " in " + Name + ": " + Lines[i]);
+                continue;
+            }
+
+            if (BlockID < 0 || BlockID >= BuildingScript.Blocks.Length)
+            {
+                Debug.LogWarning("Skipping line " + (i + 1).ToString() + " in " + Name + ": block " + BlockID.ToString() + " does not exist");
+                continue;
+            }
+
+            ParsedCoordinates.Add(Coordinates);
+            ParsedBlocks.Add(BlockID);
+        }
 
         // Clear All Blocks
         BuildingScript.ClearAllBlocks();
 
-        // Line by Line
-        while ((Data = Reader.ReadLine()) != null)
+        // Rebuild from the lines that parsed, in file order
+        for (int i = 0; i < ParsedCoordinates.Count; i++)
         {
-            // COX;COY,BLOCKTYPE
-            String[] Result = Data.Split(',');
-            Vector2 Coordinates = new Vector2(0, 0);
-            Coordinates.x = Convert.ToInt32(Result[0].Split(';')[0]);
-            Coordinates.y = Convert.ToInt32(Result[0].Split(';')[1]);
+            BuildingScript.AddBlock(ParsedCoordinates[i], ParsedBlocks[i], false); // Use the parsed data
+        }
+    }
 
-            // Every line needs both separators and integer parts. Otherwise, parsing throws and
-            // the rest of the file is not read.
-            BuildingScript.AddBlock(Coordinates, Convert.ToInt32(Result[1]), false); // Use the parsed data
-        }
+    // Parses one "Cox;Coy,BlockType" line. Returns false instead of throwing when a separator is
+    // missing or a part is not a whole number. Extra fields after the block type are ignored.
+    private bool TryParseLine(String Line, out Vector2 Coordinates, out int BlockID)
+    {
+        Coordinates = new Vector2(0, 0);
+        BlockID = 0;
 
-        Reader.Close();
+        // COX;COY,BLOCKTYPE
+        String[] Result = Line.Split(',');
+        if (Result.Length < 2)
+            return false;
+
+        String[] Parts = Result[0].Split(';');
+        if (Parts.Length < 2)
+            return false;
+
+        int X, Y;
+        if (!int.TryParse(Parts[0], out X) || !int.TryParse(Parts[1], out Y) || !int.TryParse(Result[1], out BlockID))
+            return false;
+
+        Coordinates.x = X;
+        Coordinates.y = Y;
+        return true;
     }
 
     private void Start()
